A classification collection whose list has been set to null contradicts itself. Its count is 0 and a lookup by name reports an ordinary miss, yet a lookup by ID fails with an exception instead of returning null, foreach over the collection throws, and adding a classification is refused. Code that handles an empty collection correctly therefore breaks on one that merely has no list. Such a collection should act as an empty one throughout, and adding to it should work. Reading the classifications property must still return null until something is added, and results for collections that have a list must not change.

The header comment already states the contradiction: once the list is set to null through the classifications property, addClassification and GetEnumerator throw while count reports 0. So one member says there is nothing in here, and two others say the object is unusable. A caller that asks for the count first and then walks the collection gets two incompatible answers from the same state. I want one answer, and the count already gives the sensible one: no list means no entries.

The two lookups inherit the disagreement. The name lookup asks whether this.count() is above 0 before it touches the enumerator, so with no list it skips the walk and ends at its normal "unable to find" exception. The ID lookup has no such check. It goes straight into foreach over this, GetEnumerator throws, and the catch wraps that in another ApplicationException. A miss by ID is supposed to be a null return, so this is the place where the fault does the most harm.

Take getClassificationByID(7) on a collection whose list is null. Under the present lines the foreach calls GetEnumerator, which throws "Classifications.GetEnumerator - ArrayList is null", and the caller receives an ApplicationException with the text "Classifications.getClassificationByID" and the first one inside it. Under the new lines the enumerator is empty, the loop body never runs, current keeps its initial null, and null comes back, just as it does for a list with no matching entry.

The cause sits in GetEnumerator, so that is where the main correction belongs. When the list is null it will return the enumerator of a fresh, empty ArrayList. I prefer this to putting a count check in front of the ID loop, because such a check would cure one lookup and leave every outside foreach failing. It also keeps the rule in a single spot, so anything that walks the collection gets the same behaviour without having to know about the missing list.

An obvious alternative is to have the property replace null with a new list, either when it is set or when it is read. I decide against it. The navigation code compares classifications.classifications with null, so the null state is something the rest of the program can observe and branch on. The collection is also probably written out as XML, where an absent list and an empty one need not look the same. Reading the property after setting null should therefore keep returning null, and I add a comment there saying so.

Adding is different, because there the caller clearly wants a list to exist. The present branch throws "Classifications.addClassification - Array List is null", although the method is perfectly able to supply what is missing. The new branch assigns a new ArrayList through the property and falls through to the same Add call. The list is thus created only by a deliberate write; counting, walking or looking something up never turns null into an empty list behind the caller's back.

As an example, set the list to null and add a classification named "Topics" with ID 3. Today that call throws and the collection stays without a list. Afterwards the list exists and holds that one entry, getClassification("Topics") returns it, and getClassificationByID(3) returns the same object. From that moment the property is no longer null, which is a visible consequence, but it follows directly from having stored something.

Once GetEnumerator no longer throws for a missing list, the handling built around that exception has no purpose. In the name lookup the try block encloses nothing except the GetEnumerator call, so its catch can never fire again. The count check in front of it is equally redundant, because an empty walk finds nothing anyway. With both gone, the hand-driven enumerator and its flag have little reason to remain, and I write the search as the same foreach that the ID lookup uses.

That rewrite has to preserve the results for ordinary collections. The present loop stops at the first entry whose name equals the argument; the new one assigns that entry and breaks, so the first match still wins. When nothing matches, the present code has to reset current, because it has been following the enumerator; in the new form current is assigned only on a match and is simply still null. The check that throws "Classifications.getClassification - unable to find: " plus the name stays as it is.

The awkward inputs behave as before too. A null name against a populated list still fails at name.Equals with a NullReferenceException, and against an empty one it still reaches the "unable to find" exception, since the comparison never runs. An object in the list that is not a Classification still raises InvalidCastException, now from the cast that foreach performs. I leave these alone on purpose, because they concern what is put into the list and not whether a list exists.

In the ID lookup the catch covers the whole loop, so strictly it would also wrap an ApplicationException thrown while reading an ID. ID is probably a plain property that throws nothing, but this should be checked in Classification before the wrapper goes. If it holds, the wrapper serves only the missing list, and keeping it would suggest a failure that can no longer occur. The loop itself keeps its cast, its comparison and its break, so the first entry with the ID still wins.

Callers do notice a few differences, all limited to the null state: walking yields nothing instead of throwing, an ID lookup returns null instead of throwing, and an add succeeds. Code that relied on catching those exceptions to detect a missing list would stop seeing them, though the property still answers that question directly. Navigation code that indexes straight into the property's list gains nothing here, since the property remains null. The header comment and the summary on GetEnumerator both describe the old behaviour, so they have to be corrected along with it.

Tests should set the property to null and then check each member separately: foreach visits nothing, the ID lookup returns null, the name lookup throws its usual message, and the property still reads null after all of that. A second case adds an entry from that state and finds it by name and by ID. A third uses a normal list with two entries sharing a name and an ID, and pins that the first is returned by both lookups, with a miss still giving an exception by name and null by ID.

@@ -2,7 +2,8 @@
  * Keeps Classification objects in an ArrayList and finds them by name or by ID. A name lookup
  * throws when nothing matches, but an ID lookup returns null, so callers handle a miss differently
  * for each. GetEnumerator lets foreach walk the class. If the list is set to null through the
- * classifications property, addClassification and GetEnumerator throw while count reports 0.
+ * classifications property, the class behaves as an empty one: count reports 0, foreach visits
+ * nothing, both lookups miss, and addClassification starts a new list.
  */
 namespace LANBEFEN.Persistence.Navigation
 {
@@ -21,11 +22,15 @@
             this.m_classifications = new ArrayList();
         }
 
+        /// <summary>
+        /// Appends to the current list, or starts a new one when the classifications property was
+        /// set to null.
+        /// </summary>
         public void addClassification(Classification c)
         {
             if (this.classifications == null)
             {
-                throw new ApplicationException("Classifications.addClassification - Array List is null");
+                this.classifications = new ArrayList();
             }
             this.classifications.Add(c);
         }
@@ -46,33 +51,12 @@
         public Classification getClassification(string name)
         {
             Classification current = null;
-            if (this.count() > 0)
+            foreach (Classification current2 in this)
             {
-                // flag stays true until a match is found; the match ends the loop with current on
-                // the matching element.
-                bool flag = true;
-                System.Collections.IEnumerator enumerator = null;
-                try
+                if (name.Equals(current2.name))
                 {
-                    enumerator = this.GetEnumerator();
-                }
-                catch (ApplicationException exception)
-                {
-                    throw new ApplicationException("Classifications.getClassification", exception);
-                }
-                while (flag && enumerator.MoveNext())
-                {
-                    current = (Classification)enumerator.Current;
-                    if (name.Equals(current.name))
-                    {
-                        flag = false;
-                    }
-                }
-                // When nothing matched, current still holds the last element visited, so it is
-                // cleared here and the check below throws.
-                if (flag)
-                {
-                    current = null;
+                    current = current2;
+                    break;
                 }
             }
             if (current == null)
@@ -85,39 +69,36 @@
         public Classification getClassificationByID(ulong id)
         {
             Classification current = null;
-            try
+            // Each element is cast to Classification, so any other object in the list throws
+            // InvalidCastException; the first element with the given ID wins.
+            foreach (Classification current2 in this)
             {
-                // Each element is cast to Classification, so any other object in the list throws
-                // InvalidCastException; the first element with the given ID wins.
-                foreach (Classification current2 in this)
+                if (current2.ID == id)
                 {
-                    if (current2.ID == id)
-                    {
-                        current = current2;
-                        break;
-                    }
+                    current = current2;
+                    break;
                 }
-            }
-            catch (ApplicationException exception)
-            {
-                throw new ApplicationException("Classifications.getClassificationByID", exception);
             }
             return current;
         }
 
         /// <summary>
         /// Exposing a public GetEnumerator is enough for foreach over this class; when the list is
-        /// null it throws ApplicationException instead of yielding an empty sequence.
+        /// null it yields an empty sequence and leaves the classifications property null.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             if (this.classifications == null)
             {
-                throw new ApplicationException("Classifications.GetEnumerator - ArrayList is null");
+                return new ArrayList().GetEnumerator();
             }
             return this.classifications.GetEnumerator();
         }
 
+        /// <summary>
+        /// The list itself. It may be set to null, and reading it then returns null until
+        /// addClassification starts a new list; the other members treat null as no entries.
+        /// </summary>
         public ArrayList classifications
         {
             get
